When Get-NcNodeInfo is given several node names and one of them matches nothing, the caller gets the nodes that exist and no hint that a name was missed. A mistyped name looks the same as a complete answer, which is dangerous in inventory scripts.

Please have the cmdlet write a warning for each plain node name that no queried cluster returned. Names using wildcards or other query syntax should not be judged, and there should be no warning when the answer was cut short or came back without names. The returned objects must stay as they are.

The names a caller passes are turned into one query string by GetOrQueryStringFromArguments(Name), and that string goes into the SystemName field of the query. From then on the individual names are gone. The server is asked one combined question and answers with whatever matches, so a name that matches nothing leaves no trace in the response.

The paging loop has no place where the gap could show either. A failed CheckApiResult leaves the loop, a page with NumRecords equal to 0 leaves the loop, and neither step looks at what was asked for. An empty answer is a legitimate result for a query, so nothing there counts as an error. The missing piece is a comparison between the names requested and the names that came back.

Take Name set to node1 and nod2 on a cluster that holds node1 and node2. Today the caller receives the object for node1 and nothing else. With the change the caller receives the same object and then the warning "No node named 'nod2' was found." If Name is only nod2, today's output is completely empty. Afterwards it is still empty on the object stream, with that one warning beside it.

A warning suits this better than an error record. Scripts that pass a generous list of names and accept whatever exists work today, and an error record would set their failure state or stop them under a strict error preference. A warning is additive. The one caller who can feel it in control flow is someone who runs with the warning action set to stop, and by then every record has been through ProcessRecord, so the nodes found have already been sent on.

The obvious place for the comparison is the end of ProcessRecord, but that method receives a single controller. The base class probably calls it once per connected cluster, and Name also binds from the pipeline by property name, so it can run many times in one invocation. A node normally belongs to one cluster. Comparing per call would therefore complain about node1 on every cluster that does not own it. I collect requested and returned names across all calls and compare once in EndProcessing, after calling the base implementation in case that still has work to do.

Another route is to send one request per name and watch for empty answers. That would multiply the calls to the server, change the order in which nodes come out, and return a node twice when a wildcard and a plain name overlap. Keeping the single combined query and observing its results avoids all of that, and the request stays exactly what it is now.

Not every argument can be judged. Wildcards are permitted, and node* has no single node to stand for it. Arguments may also carry other query syntax, such as alternatives joined by a bar or a range written with two dots. Instead of listing every operator the server understands, I accept only what a plain name consists of: letters, digits, hyphen, underscore and dot, with two consecutive dots excluded. Anything else is left out of the check, so node* or node1|node9 never produces a warning. Missing a few odd names is a smaller fault than warning wrongly.

The comparison ignores case. If the server matches NODE1 to node1, an exact comparison would claim that NODE1 is missing while its object sits in the output. If the server is strict about case, the name simply matches nothing, and the warning appears as it should unless the properly cased node was also returned through another argument. In that corner staying silent is acceptable, since the caller does have the node.

Incomplete answers need care, because a name could belong to a node on a page that never arrived. The loop already has the right signal in done, but that variable lives inside the try block. Moving it in front lets a finally clause read it. If done is still false there, whether from a rejected result or an exception, the check is marked incomplete and EndProcessing says nothing about names. Using finally also covers the case where HandleApiException itself throws.

The zero-record page is the subtle exit. It breaks out without touching done, so by the rule above a cluster with no matching node would count as cut short, and the most important case of all, nod2 alone, would stay silent. An empty page without a NextTag is a full answer, so done becomes true there. If a tag is still present, paging stops just as it does now, but done stays false and the check is dropped. For example, NumRecords 0 with an empty NextTag leads to a warning for nod2, while NumRecords 0 with a NextTag of "t1" does not.

Attributes brings a different kind of gap. A caller can restrict the returned fields, and a record may then arrive without SystemName. Such a record proves that something matched but not what, so one nameless record marks the check as incomplete. The same applies when a page reports records but carries no AttributesList. I don't want to add SystemName to the caller's restriction behind their back, because that would alter the objects they receive. The parameter documentation states this limit instead.

The incomplete mark covers the whole invocation, not one controller or one pipeline record. If one of two clusters fails, a name absent from the healthy one may well live on the other, so silence is the honest outcome. The cost is that one failed record in a long pipeline also hides a genuine typo in another record. The failure itself still goes through the existing error handling, and the caller can run the command again.

Repeated names should not repeat the warning. The requested names sit in a list so that warnings follow the order in which they were given, and the returned names sit in a set. When I walk the list I add each name to the set and warn only if the addition succeeds. A name that was returned is already there, and a name already warned about is there after its first turn. With nod2 given twice and nod3 once, the result is one warning for each, nod2 first. The query path never fills the list, so callers who use Query see no change, and neither do callers who pass no names.

Tests should pin down the typo case with one good and one bad name, a lone bad name with an empty page, and a wildcard that matches nothing and stays quiet. They should also cover a name held by only one of two controllers, a failure on a second page, a tagged empty page, a record without SystemName, and names differing only in case. Each of them should also assert that the objects written are the same as before. What remains to be checked against a live system is whether the server resolves any alias to a node with another name, since such an argument would look unmatched here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types.System;
@@ -13,6 +14,8 @@
     /// node uuid, system id, model and serial number. If the -name input argument
     /// is specified, the return value is information about that particular node only
     /// and is a superset of the above information.</para>
+    /// <para>A warning is written for each plain node name that none of the queried clusters
+    /// returned.</para>
     /// </summary>
     [Cmdlet("Get", "NcNodeInfo", DefaultParameterSetName = "ByName")]
     [OutputType(new [] { "DataONTAP.C.Types.System.SystemInfo" })]
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// <para>The name of one or more nodes to get.  Data ONTAP wildcards are permitted.</para>
+        /// <para>A plain name that matches no node results in a warning.  Names that contain wildcards
+        /// or other query syntax are not checked.</para>
         /// </summary>
         [Parameter(
             Position = 0,
@@ -52,6 +57,8 @@
         
         /// <summary>
         /// <para>Specify to restrict which data fields are returned by Data ONTAP.</para>
+        /// <para>If nodes are returned without their SystemName, no warnings are written for names
+        /// that match no node.</para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ByName",
@@ -66,7 +73,8 @@
         #region Cmdlet overrides
 
         // This runs a paged system-get-node-info query. Name filters on the SystemName field
-        // rather than on a Node field.
+        // rather than on a Node field. The names asked for and the names returned are noted along
+        // the way, and EndProcessing compares them.
         protected override void ProcessRecord(DataONTAPTypes.NcController controller) {
 
             // Template short-circuit
@@ -90,6 +98,7 @@
                 // When no names are given, the query is empty and all nodes are returned.
                 string query = GetOrQueryStringFromArguments(Name);
                 if (!string.IsNullOrEmpty(query)) {
+                    TrackRequestedNames(Name);
                     input.Query = new SystemInfo[] {
                         new SystemInfo()
                         {
@@ -107,14 +116,21 @@
             // This is the page size for each request, and NextTag links the pages together.
             input.MaxRecords = controller.MaxIterRecords;
             
+            // Still false after the loop if the answer was cut short.
+            bool done = false;
             try {
-                bool done = false;
                 do {
                     var output = input.Invoke(controller);
                     if (!CheckApiResult(output)) break;
                     
                     // A zero-record page stops paging even when a tag is still present.
-                    if (output.NumRecords == 0) break;
+                    if (output.NumRecords == 0) {
+                        // Without a tag, an empty page is a complete answer.
+                        done = String.IsNullOrEmpty(output.NextTag);
+                        break;
+                    }
+
+                    TrackReturnedNames(output.AttributesList);
                     
                     if (output.AttributesList != null) {
                         // Only a single, complete page is sorted, using SystemName. Output spread
@@ -135,7 +151,78 @@
                 } while (!done);
             } catch (Exception e) {
                 HandleApiException(e);
-            }
+            } finally {
+                // A requested name may belong to a node on a page that was never read.
+                if (!done) {
+                    nameCheckIncomplete = true;
+                }
+            }
+        }
+
+        // The names are compared only after all input has been handled, since a node may be missing
+        // from one cluster and present in the next.
+        protected override void EndProcessing() {
+            base.EndProcessing();
+            WriteUnmatchedNameWarnings();
+        }
+        #endregion
+
+        #region Unmatched names
+
+        // Plain names asked for so far, in the order given.
+        private readonly List<string> requestedNames = new List<string>();
+
+        // SystemName of every node returned so far.
+        private readonly HashSet<string> returnedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Set when an answer was cut short or held nodes without a name, so that a missing name
+        // proves nothing.
+        private bool nameCheckIncomplete;
+
+        private void TrackRequestedNames(string[] names) {
+            foreach (string name in names) {
+                if (IsPlainName(name)) {
+                    requestedNames.Add(name);
+                }
+            }
+        }
+
+        private void TrackReturnedNames(IEnumerable<SystemInfo> nodes) {
+            if (nodes == null) {
+                nameCheckIncomplete = true;
+                return;
+            }
+
+            foreach (SystemInfo node in nodes) {
+                if (String.IsNullOrEmpty(node.SystemName)) {
+                    nameCheckIncomplete = true;
+                } else {
+                    returnedNames.Add(node.SystemName);
+                }
+            }
+        }
+
+        private void WriteUnmatchedNameWarnings() {
+            if (nameCheckIncomplete) return;
+
+            foreach (string name in requestedNames) {
+                // Add fails for names that were returned and for names already warned about.
+                if (returnedNames.Add(name)) {
+                    WriteWarning(String.Format("No node named '{0}' was found.", name));
+                }
+            }
+        }
+
+        // Anything beyond these characters, or a ".." range, may be query syntax that stands for
+        // more than one node.
+        private static bool IsPlainName(string name) {
+            if (String.IsNullOrEmpty(name) || name.Contains("..")) return false;
+
+            foreach (char c in name) {
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.') return false;
+            }
+            return true;
         }
         #endregion
     }
